The contact screen lists the hotel's phone, address and email, but only the web address reacts to a tap. A guest who wants to call has to copy the number by hand, the address cannot be opened in a map, and the hotel email does nothing even though the form on the same screen writes to it. Tapping the phone should open the dialer with that number. Tapping the address should open a map search for it. Tapping the email should bring up the contact form. A blank value, for example when no hotel record exists, or a device with no suitable app, must leave the tap harmless rather than crash the screen.

Today, OnCreateView hooks click handlers to only three kinds of view: the two arrow buttons, the send button and txtWeb. txtWeb_Click adds "http://" when the address has no scheme and swaps in a Social fragment. The other detail views, txtDirección, txtTelefono and txtEmail, are found in OnCreateView and filled by CargarDatos, but nothing listens to them. On a phone, that is the gap a guest notices first. The number is right there, but it has to be copied by hand.

The feature I want is a tap on each of these three details. Phone and address should go to the apps that handle them. The email is different, because this screen already has a way to write to the hotel: EnviarDatos sends to txtEmail.Text. So a tap on the email should open that form instead of a mail app. The form then stays the single in-app path to the hotel address, and the email tap does the same thing as the down arrow.

For the phone I use Intent.ActionDial, not ActionCall. Dial only fills in the dialer and needs no permission, so the guest still confirms the call. I build the data with Android.Net.Uri.FromParts("tel", number, null) rather than concatenating a string. FromParts encodes characters such as '+' or '#', and those can appear in hotel numbers; concatenated, '#' would be read as a fragment separator. As an example, the phone "+34 900 123 456" does nothing on a tap today. With the change, the same tap opens the dialer showing +34 900 123 456.

For the address I use Intent.ActionView with a geo URI of the form "geo:0,0?q=" followed by the encoded address. That is the documented way to ask any map app for a text search without coordinates, and the hotel record only holds text. There is one wrinkle. CargarDatos renders the address from HTML, then turns each "\n\n" into "\n", so txtDirección.Text can still hold single line breaks. Before encoding, I replace each "\n" with ", ", so a search reads "Calle Mayor 1, Madrid" and not a string with a raw newline. That address currently gives nothing on a tap. With the change it gives geo:0,0?q=Calle%20Mayor%201%2C%20Madrid, because Android.Net.Uri.Encode escapes spaces and commas.

All three handlers read the text that is on screen, the same way txtWeb_Click reads txtWeb.Text. They don't go back to hotelInfo. That keeps them consistent with what the guest sees, and with what EnviarDatos uses as the recipient. It also means the HTML has already been turned into plain text by the time the handler runs.

Blank values need a guard. CargarDatos starts every value as an empty string and writes it into the views even when DataBase.Hotel.InformacionHotel() returns null. In that case txtTelefono, txtDirección and txtEmail all end up empty. Each handler trims the text and returns at once when it is empty. A dialer with nothing in it, or a map search for nothing, would only confuse. For the email, opening the form when there is no hotel address would invite a send to an empty recipient. So the email tap also does nothing when the address is blank, and the guest can still reach the form with the down arrow exactly as before.

The second hazard is a device with no dialer, such as a tablet without telephony, or one with no map app. StartActivity then throws ActivityNotFoundException, which would bring down the screen. I put the launch in one small helper in the Metodos region that catches that exception and ignores it. The tap simply has no effect, which matches how a blank value behaves. One alternative is to check intent.ResolveActivity(context.PackageManager) first. On newer Android versions that check can return null when the manifest declares no package queries, even though an app exists, so it would wrongly block working devices. Catching the exception is reliable whatever the manifest says, and it is one helper shared by both external launches.

I considered a toast for the no-app case. The toasts on this screen all come from resource strings such as contactoErrorNoContactName, and a new message would need a new localized string in every language Idioma serves. That belongs in the resource files, not here. So the silent no-op is the right scope for now, and a message can follow once the strings exist.

For the email handler, after ConfigurarFormulario(FormularioContactoModo.EntradaDatos) shows the form and hides the details panel, I call RequestFocus on edtNombreApellidos. The name field is the first one EnviarDatos checks, so the guest starts typing where the validation starts. It sits at the top of the form, so focusing it needs no scrolling. ConfigurarFormulario already swaps the arrows, so the up arrow still returns to the details, and nothing there changes.

The handlers are hooked up next to txtWeb.Click. By that point all three views have been found and CargarDatos has not yet run. The handlers only read text when tapped, so the order relative to CargarDatos does not matter, but grouping them with the web handler keeps every detail tap in one place. The constructor's comment already says OnCreateView rebinds every handler after recreation, and these new subscriptions fall under that without any change: each new view gets its own handlers once.

The handlers themselves go right after txtWeb_Click in the Estructura region, where the other view events live. The launching helper goes in Metodos, before EnviarDatos. Intent and ActivityNotFoundException come from Android.Content, which is not imported yet, so I add that using. I write Android.Net.Uri in full rather than importing Android.Net, because the file imports System and a bare Uri would be ambiguous with System.Uri. The file already writes Android.Resource.Animation in full in the same way.

The header comment describes what the screen reacts to, and right now it mentions only the web text. I extend it to name the three new taps and the fact that a blank value or a missing app leaves the tap without effect. The rest of the header stays true: the recipient is still txtEmail, and sending still depends on CargarDatos. Nothing callers rely on changes. MainActivity still builds the fragment with the parameterless constructor, and no public member is renamed or added.

Tests should pin down several things. A tap on a filled phone produces an ActionDial intent whose data is tel: with the number encoded, and no call permission is requested. A tap on an address with a line break produces a geo query where the break has become a comma and a space. A tap on a non-blank email switches to the form and focuses the name field, just as the down arrow shows the form. With no hotel record, all three taps do nothing and the form stays hidden. On a device without a map app, tapping the address neither throws nor leaves the screen. The web tap has to keep its current behaviour, including the back stack entry.

@@ -3,11 +3,15 @@
  * between them. OnCreateView binds every view, sets localized labels, fills the details panel
  * through CargarDatos and opens in details mode, so the form starts hidden. EnviarDatos passes the
  * form to Clases.Sistema.Email.Send once all three fields are filled. A tap on the web text
- * replaces this fragment with a Social fragment for that address. The hotel email shown in the
+ * replaces this fragment with a Social fragment for that address. A tap on the phone opens the
+ * dialer with that number, a tap on the address opens a map search for it, and a tap on the
+ * hotel email switches to the form; a blank value, or a device with no app for the action,
+ * leaves the tap without effect. The hotel email shown in the
  * details panel is also the form's recipient, so sending depends on CargarDatos having run.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -105,6 +109,11 @@
 			txtHorarioDetalle = view.FindViewById<TextView>(Resource.Id.txtHorarioDetalle);
 			txtWeb = view.FindViewById<TextView>(Resource.Id.txtWeb);
 			txtWeb.Click += txtWeb_Click;
+			// Like the web text, the address, phone and email react to taps; each handler ignores a
+			// blank value, such as when no hotel was found.
+			txtDirección.Click += txtDirección_Click;
+			txtTelefono.Click += txtTelefono_Click;
+			txtEmail.Click += txtEmail_Click;
 			txtWeb.Text = "";
 			// Must run after every view is found, since it writes into the detail text views; it
 			// also replaces the empty web text just set.
@@ -158,6 +167,50 @@
 			// Adding to the back stack lets Back return to this contact screen.
 			transaction.AddToBackStack(null);
 			transaction.Commit();
+		}
+
+		void txtTelefono_Click (object sender, EventArgs e)
+		{
+			String sTelefono = txtTelefono.Text.Trim();
+			
+			if (sTelefono.Length == 0)
+			{
+				return;
+			}
+			
+			// Dial only fills in the dialer, so no call permission is needed and the guest confirms
+			// the call. FromParts encodes characters such as '+' or '#' in the number.
+			Intent intent = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", sTelefono, null));
+			AbrirAplicacionExterna(intent);
+		}
+
+		void txtDirección_Click (object sender, EventArgs e)
+		{
+			String sDireccion = txtDirección.Text.Trim();
+			
+			if (sDireccion.Length == 0)
+			{
+				return;
+			}
+			
+			// CargarDatos leaves single line breaks in the address; the map search reads them as
+			// commas, so "Street\nCity" is searched as "Street, City".
+			String consulta = sDireccion.Replace("\n", ", ");
+			Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(consulta)));
+			AbrirAplicacionExterna(intent);
+		}
+
+		void txtEmail_Click (object sender, EventArgs e)
+		{
+			// The form already sends to this address, so a tap opens the form instead of a mail
+			// app. Without a hotel address the form would have no recipient, so the tap is ignored.
+			if (txtEmail.Text.Trim().Length == 0)
+			{
+				return;
+			}
+			
+			ConfigurarFormulario(FormularioContactoModo.EntradaDatos);
+			edtNombreApellidos.RequestFocus();
 		}		
 		#endregion
 
@@ -184,6 +237,22 @@
 					relativeLayInfo.Visibility = ViewStates.Visible;
 					imgButtonUp.Visibility = ViewStates.Invisible;
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Starts an app outside this one for the intent. When no installed app can handle it, the
+		/// tap simply has no effect instead of failing with ActivityNotFoundException.
+		/// </summary>
+		void AbrirAplicacionExterna(Intent intent)
+		{
+			try
+			{
+				StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				// No dialer or map app on this device; nothing to open.
 			}
 		}
 
